The loading placeholder for the file detail page is drawn with wrong measurements. Every bar reaches 16dp further right than the share of the width it is meant to cover, because the left inset is counted twice. The blocks holding the bars have fixed heights, although the bars take their heights from the app's text sizes, so larger text sizes would cut off the lowest bars.

Bars should end at their stated share of the width past the inset. Each block should be as tall as its bars need, with 16dp free below the last one. Bar order, proportions and gaps stay as they are.

The placeholder stacks a TitleShimmer and two LineShimmer blocks, and each block paints its own bars in CreatePattern. Two things are off in the geometry. The right edge of every bar includes the left inset twice, and the block heights are literals that know nothing about the bars inside them. Both come from the same habit: positions are worked out by hand, bar by bar, and the container repeats the result as a number.

The width problem is plain arithmetic. The code computes width as left plus a fraction of the canvas past left, then sets the rectangle to run from left to left + width. The comment in TitleShimmer even spells this out. On a 400px canvas with a 16px inset, the first title bar gets a width of 169 and ends at 185, while 40% of the 384px past the inset is 153, which should end at 169. The second bar ends at 108 where it should end at 92.

LineShimmer has the same formula four times. Its summary promises bars at 65%, 55%, 60% and 40% of the width past left, and the drawing does not keep that promise. On the same canvas the 65% bar has a width of 265 and ends at 281; with the inset counted once, its width is 249 and it ends at 265. So the documented percentages are the intent and the drawing is what has to move.

The heights are a quieter problem. The container gives the title block 96dp and each line block 120dp, while the bars are OverviewTitleSize and TextSize tall. Four text bars with three 8dp gaps, starting 16dp down, end at 16 + 4 × TextSize + 24. If TextSize is 16, that is 104 and the block leaves 16dp below. If it is 24, the stack ends at 136, so the fourth bar starts at 112 and only 8dp of it fit into 120. I don't know that any current configuration uses such a size, but the dimensions are shared names and nothing ties the literals to them.

I could correct the six width expressions in place and raise the literals. That would give the right picture for today's sizes, but the inset rule would still be written six times and the heights would still be guesses. Since all six rectangles differ only in top, height and share, I prefer one small helper, SkeletonBar, that owns the 16dp margin, the 2dp corner and the width formula. Its Draw takes a top, a height and a share and returns the bottom edge, so the next bar is simply that bottom plus a gap.

For the heights, I let each block class state what it needs through a static BlockHeight, and the container passes that to ViewBuilder.CreateView where it passes 96 and 120 now. The height has to be known when the view is created, so a static property suits the call better than something on the instance. Overriding measurement would also work, but it would involve the base class's own measuring for no gain here. Making BlockHeight a property rather than a static readonly field matters too, because DpToPx probably depends on display metrics that I don't want frozen when the type is first touched.

The bottom margin needs a decision, because there is none written down today. I take the same 16dp as at the top. With a TextSize of 16 and an OverviewTitleSize of 32, the sums come to exactly 120 and 96, which suggests the literals were probably reached this way. With other sizes the blocks become taller or shorter than now, and that is the point: a TextSize of 24 gives a line block of 152, with all four bars inside and 16 left below them.

LineShimmer keeps its four fractions in one array, in the present order. Both the loop and BlockHeight read from it, the latter through its length, so a fifth line could not be drawn without the block growing as well. TitleShimmer has only two bars of different heights, so a loop would hide more than it saves; two calls and a sum using the same named heights and gap read more directly.

Rounding deserves a thought. The old width casts left plus the fraction to int, and the new one casts the fraction alone before adding the margin. Because the margin is a whole number of pixels, each bar on a normal canvas ends exactly one margin earlier than before, with no other shift. The heights are less exact: 120.DpToPx() converts once, while the new sum converts each part, so on a fractional density the result can differ by a few pixels from the literal even at 16dp text. Since the bars use the same converted parts, the sum is the value that matches what is drawn.

A canvas narrower than the margin now gives a negative width, so the right edge falls left of the margin. Nothing useful fits there in either case, since the bar starts beyond the canvas, so I don't add a special case. Each bar also gets its own RectF instead of reusing one. That is at most four small objects per pattern, and I expect CreatePattern not to run on every animation frame, though that should be checked in the base class.

The activity creates FileSkeletonView from a context with its own layout sizes, and that constructor keeps its signature, so the caller needs nothing new. TitleShimmer and LineShimmer are public and keep their names, constructors and base class. If any other screen uses them, its bars will also end 16dp earlier, which is the correction I want everywhere; whether such a screen exists still has to be checked. A screen that passes its own height keeps that height.

A test should draw LineShimmer on a 400px canvas at density 1 and pin the right edges at 265, 227, 246 and 169, and the title bars at 169 and 92. A second check should confirm that BlockHeight minus the bottom of the last bar equals the 16dp margin for both blocks, ideally with a large text size as well. The comments that quote 96dp, 120dp and the doubled inset stop being true, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Draws a placeholder for a file detail page while it loads: a padded white column holding a
  * shimmer frame over one title block and two line blocks. TitleShimmer and LineShimmer paint
- * rounded bars in their CreatePattern overrides, using the paint they are handed. The shimmer
+ * rounded bars in their CreatePattern overrides, using the paint they are handed, and each states
+ * the BlockHeight those bars need. SkeletonBar holds the geometry the bars share. The shimmer
  * frame animates all three blocks together with a Duration of 3000 and Colored set.
  */
 using Android.Content;
@@ -33,11 +34,10 @@
             container.Orientation = Orientation.Vertical;
             shimmerFrameLayout.AddView(container);
 
-            // The title block is 96dp tall and each line block 120dp; every bar is drawn from 16dp
-            // below the top of its block.
-            container.AddView(ViewBuilder.CreateView<TitleShimmer>(context, ViewBuilder.Match, 96.DpToPx()));
-            container.AddView(ViewBuilder.CreateView<LineShimmer>(context, ViewBuilder.Match, 120.DpToPx()));
-            container.AddView(ViewBuilder.CreateView<LineShimmer>(context, ViewBuilder.Match, 120.DpToPx()));
+            // Each block is as tall as its own bars need, so the heights follow the text sizes.
+            container.AddView(ViewBuilder.CreateView<TitleShimmer>(context, ViewBuilder.Match, TitleShimmer.BlockHeight));
+            container.AddView(ViewBuilder.CreateView<LineShimmer>(context, ViewBuilder.Match, LineShimmer.BlockHeight));
+            container.AddView(ViewBuilder.CreateView<LineShimmer>(context, ViewBuilder.Match, LineShimmer.BlockHeight));
 
             shimmerFrameLayout.Configuration = new ShimmerConfiguration
             {
@@ -47,8 +47,36 @@
         }
     }
     
+    internal static class SkeletonBar
+    {
+        public static int Margin => 16.DpToPx();
+
+        /// <summary>
+        /// Draws one rounded bar that starts at Margin and covers the given share of the width past
+        /// it. Returns the bottom edge of the bar.
+        /// </summary>
+        public static int Draw(Canvas canvas, Paint paint, int top, int height, float share)
+        {
+            var corner = 2.DpToPx();
+            var left = Margin;
+            // On a 400px canvas with left at 16px, a share of 0.4 runs from 16 to 16 + 153 = 169.
+            var right = left + (int) ((canvas.Width - left) * share);
+            canvas.DrawRoundRect(new RectF(left, top, right, top + height), corner, corner, paint);
+            return top + height;
+        }
+    }
+
     public class TitleShimmer : SkeletonView
     {
+        private static int TitleHeight => Dimensions.OverviewTitleSize.DpToPx();
+        private static int TextHeight => Dimensions.TextSize.DpToPx();
+        private static int Gap => 16.DpToPx();
+
+        /// <summary>
+        /// Height that holds both bars, with the same margin below the last as above the first.
+        /// </summary>
+        public static int BlockHeight => 2 * SkeletonBar.Margin + TitleHeight + Gap + TextHeight;
+
         public TitleShimmer(Context context) : base(context)
         {
         }
@@ -59,66 +87,40 @@
         /// </summary>
         protected override void CreatePattern(Canvas canvas, Paint paint)
         {
-            var height = Dimensions.OverviewTitleSize.DpToPx();
-            var corner = 2.DpToPx();
-            var rect = new RectF(0, 0, canvas.Width, canvas.Height);
-            var left = 16.DpToPx();
-            var top = 16.DpToPx();
-            // The bar's right edge is left + width, and width itself already includes left, so
-            // left is counted twice: on a 400px canvas with left at 16px, width = (int)(16 + 384 *
-            // 0.4) = 169 and the bar runs from 16 to 185.
-            var width = (int) (left + (canvas.Width - left) * 0.4F);
-            rect.Set(left, top, left + width, top + height);
-            canvas.DrawRoundRect(rect, corner, corner, paint);
-
-            height = Dimensions.TextSize.DpToPx();
-            // The second bar starts below the first bar's full title height plus a 16dp gap.
-            top = top + Dimensions.OverviewTitleSize.DpToPx() + 16.DpToPx();
-            // On the same 400px canvas, 16 + 384 * 0.2 = 92.8 truncates to 92, so this bar runs
-            // from 16 to 108.
-            width = (int) (left + (canvas.Width - left) * 0.2F);
-            rect.Set(left, top, left + width, top + height);
-            canvas.DrawRoundRect(rect, corner, corner, paint);
+            var titleBottom = SkeletonBar.Draw(canvas, paint, SkeletonBar.Margin, TitleHeight, 0.4F);
+            SkeletonBar.Draw(canvas, paint, titleBottom + Gap, TextHeight, 0.2F);
         }
     }
     
     public class LineShimmer : SkeletonView
     {
+        // Share of the width past the margin that each bar covers, from top to bottom.
+        private static readonly float[] Shares = { 0.65F, 0.55F, 0.6F, 0.4F };
+
+        private static int TextHeight => Dimensions.TextSize.DpToPx();
+        private static int Gap => 8.DpToPx();
+
+        /// <summary>
+        /// Height that holds every bar, with the same margin below the last as above the first.
+        /// </summary>
+        public static int BlockHeight =>
+            2 * SkeletonBar.Margin + Shares.Length * TextHeight + (Shares.Length - 1) * Gap;
+
         public LineShimmer(Context context) : base(context)
         {
         }
         
         /// <summary>
-        /// Four text-height bars at 65%, 55%, 60% and 40% of the width past left, each one 8dp
-        /// below the one above.
+        /// Four text-height bars at 65%, 55%, 60% and 40% of the width past the margin, each one
+        /// 8dp below the one above.
         /// </summary>
         protected override void CreatePattern(Canvas canvas, Paint paint)
         {
-            var height = Dimensions.TextSize.DpToPx();
-            var corner = 2.DpToPx();
-            var rect = new RectF(0, 0, canvas.Width, canvas.Height);
-            var left = 16.DpToPx();
-            var top = 16.DpToPx();
-            var width = (int) (left + (canvas.Width - left) * 0.65F);
-            rect.Set(left, top, left + width, top + height);
-            canvas.DrawRoundRect(rect, corner, corner, paint);
-
-            // Each step moves down by one text height plus the 8dp gap, so the fourth bar's top is
-            // 16dp + 3 × (TextSize + 8dp).
-            top = top + Dimensions.TextSize.DpToPx() + 8.DpToPx();
-            width = (int) (left + (canvas.Width - left) * 0.55F);
-            rect.Set(left, top, left + width, top + height);
-            canvas.DrawRoundRect(rect, corner, corner, paint);
-            
-            top = top + Dimensions.TextSize.DpToPx() + 8.DpToPx();
-            width = (int) (left + (canvas.Width - left) * 0.6F);
-            rect.Set(left, top, left + width, top + height);
-            canvas.DrawRoundRect(rect, corner, corner, paint);
-            
-            top = top + Dimensions.TextSize.DpToPx() + 8.DpToPx();
-            width = (int) (left + (canvas.Width - left) * 0.4F);
-            rect.Set(left, top, left + width, top + height);
-            canvas.DrawRoundRect(rect, corner, corner, paint);
+            var top = SkeletonBar.Margin;
+            foreach (var share in Shares)
+            {
+                top = SkeletonBar.Draw(canvas, paint, top, TextHeight, share) + Gap;
+            }
         }
     }
 }
